On the administrator password page, the rule that the logon count and its label are available only while auto-logon is ticked is spelled out several times. State it once, so a later adjustment cannot leave the page inconsistent. Behaviour for users must stay the same.

The enabled state of mLogonCount and mTimesLabel always follows mAutoLogon.Checked, yet three spots set it. OnActivate switches both off after clearing the box, switches both on again once the loaded flag turns out to be true, and mAutoLogon_CheckedChanged copies Checked to both. If another control ever joins the pair, or the condition grows, each spot has to be found and altered in step.

I want one small private method that copies mAutoLogon.Checked to the two controls, called from the handler and from the start of OnActivate. The second pair of assignments in OnActivate can then go entirely: the box has just been cleared, so assigning a true AutoLogon is a real change, and CheckedChanged runs the handler before the count is loaded. That relies on the handler being attached to the event, which its name and signature imply and which I should confirm. Calling the handler directly from OnActivate with dummy arguments would also work, but it disguises a plain state update as an event.

The call at the start of OnActivate has to stay. When the box is already clear, assigning false raises no event, so without that call the controls would keep whatever state they had. When the box was ticked from an earlier visit, the state is set twice with the same result, which is harmless. If assigning the count throws, both controls are already enabled at that point today, and they still will be. The comparison with true is redundant, so I drop it while I am there.

With AutoLogon true and AutoLogonCount 3, both versions finish with the box ticked, the count at 3 and both controls enabled. With AutoLogon false, both finish with the box clear, the controls disabled and the count untouched. Existing tests already call OnActivate on this page; a useful check would activate it with the flag on, then off, and pin the enabled state each time.

@@ -57,8 +57,8 @@
         public override void OnActivate()
         {
             mAutoLogon.Checked = false;
-            mLogonCount.Enabled = false;
-            mTimesLabel.Enabled = false;
+            // Clearing an already clear box raises no event, so the state is set explicitly.
+            UpdateLogonCountState();
 
             WzCustomize wz = (WzCustomize)this.mWizard;
             // The cast requires Identity to be a Sysprep; reads of its fields below are inside the
@@ -74,14 +74,13 @@
                 // spec is therefore not encrypted again.
                 m_pwChanged = sp.GuiUnattended.Password.PlainText;
 
+                // Ticking the box here fires CheckedChanged, which enables the count controls.
                 mAutoLogon.Checked = sp.GuiUnattended.AutoLogon;
-                if( mAutoLogon.Checked == true )
+                if( mAutoLogon.Checked )
                 {
                     // The count is loaded only when auto-logon is on; otherwise the control keeps
                     // its current value.
                     mLogonCount.Value = (System.Decimal)sp.GuiUnattended.AutoLogonCount;
-                    mLogonCount.Enabled = true;
-                    mTimesLabel.Enabled = true;
                 }
             }
             catch (Exception e)
@@ -288,8 +287,16 @@
 
         private void mAutoLogon_CheckedChanged(object sender, EventArgs e)
         {
-           mLogonCount.Enabled = mAutoLogon.Checked;
-           mTimesLabel.Enabled = mAutoLogon.Checked;
+            UpdateLogonCountState();
+        }
+
+        /// <summary>
+        /// The logon count and its label are available only while auto-logon is ticked.
+        /// </summary>
+        private void UpdateLogonCountState()
+        {
+            mLogonCount.Enabled = mAutoLogon.Checked;
+            mTimesLabel.Enabled = mAutoLogon.Checked;
         }
 
         private void mLogonCount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
